Replaying a recorded material copy can leave two materials in the scene with the same user name. Running the copy command by hand always finds a name that is not yet used, but replay adds the material under whatever name was recorded, so a macro run twice in one scene produces indistinguishable entries. Replay should give the material a free name too, following the same naming scheme as a manual copy. When the recorded name is still free it must be kept exactly, and names given by manual copies must not change.

The command has two ways of putting a material into a scene, and only one of them cares about names. Invoke builds a candidate from the copy's name plus a suffix, checks it against every entry in MaterialList, and moves on to numbered candidates until one is free. ExecuteMacroActionAsync takes what CreateMaterial returns, checks it for null and passes it straight to AddMaterial. Its own summary says so: replay does not rerun the name search.

That is harmless the first time a macro runs in a scene that lacks the recorded name. It stops being harmless on the second run, or when the macro runs in the same scene it was recorded in, because the recorded copy is probably still there under exactly that name. The user then has two materials that read the same wherever materials are shown by name, and cannot tell which one came from the replay. Running a macro repeatedly is its whole point, so this is an ordinary case.

Take an example, writing the plain suffix as " (copy)" and the numbered one as " (copy 2)" purely for illustration, since the real texts are resources. The recorded name is "Steel (copy)" and the scene already holds a material called that. Under the present lines the replayed material is added as "Steel (copy)" as well, and a further run adds a third. Under the new lines the first colliding run gives "Steel (copy) (copy)" and the next gives "Steel (copy) (copy 2)". Every run ends with a distinct name.

The second example is the one that must not move. If the scene has no "Steel (copy)", replay keeps "Steel (copy)" today and still does afterwards. That is why I test the recorded name first and only derive another when it is taken. Calling the copy naming unconditionally would be shorter, but it would add a suffix to every replayed material, even in an empty scene, and the macro would no longer reproduce what was recorded.

The doubled suffix in the collision case is not pretty. I could try to recognise an existing suffix and continue its numbering, but the suffix and the numbered format both come from localised resources, so I would have to take a translated format string apart to find the number. A macro recorded under one language and replayed under another would defeat that anyway. The doubled form is also what Invoke gives today when the material being copied is itself called "Steel (copy)", so the two routes agree, which is what I want from one naming scheme.

For the implementation I do not want a third and fourth copy of the scan. Invoke already contains the same foreach twice, once for the plain candidate and once inside the numbering loop. I pull the scan into IsUserNameTaken and the choice of candidate into GetCopyUserName, both private and static, each taking the scene and a name. Invoke then needs a single call, and replay needs one check and, on a collision, one rename. The alternative of leaving Invoke alone and writing a separate search for replay would let the two drift apart the first time somebody adjusts the rule.

The extraction has to keep the results of Invoke identical. The present code tries the name with the plain suffix, then the numbered format with 2, then 3 and so on, and stops at the first free one. The new loop starts with the plain suffix, sets the counter to 2, and while the candidate is taken formats the next number and then increments. With "Steel (copy)" and "Steel (copy 2)" both present, both versions arrive at "Steel (copy 3)". With neither present, both return "Steel (copy)" without formatting a number at all.

The comparison stays current-culture and case-sensitive, so "steel (copy)" does not block "Steel (copy)". Somebody could argue for ignoring case, but that would change the names manual copies receive, which is not wanted here. Replay now applies the same comparison, so a recorded name that differs from an existing one only by letter case counts as free and is kept.

Order matters in replay. The check has to run before AddMaterial, because afterwards the new material would itself be in MaterialList and would always find its own name taken. Setting the name beforehand also matches the comment in Invoke, which wants the scene to hold the copy only under its final name. When one macro holds several copies, each is added before the next is examined, assuming the actions run one after another, so later ones see the earlier ones. I rely here on CreateMaterial returning a material that is not yet in the scene, which the AddMaterial call after it implies but which still has to be checked.

Another thing to check is how later actions in the same macro refer to the material. If they look it up by name, a renamed copy is not the one they find; but with two identical names the lookup is ambiguous today as well, so the rename takes away no dependable behaviour. If they use some identifier, the user name probably does not matter to them. Either way I leave the recorded action alone and rename only the material created from it.

Two comments become false and have to follow: the description at the top, which says replay simply creates the material and adds it, and the summary on ExecuteMacroActionAsync, which says outright that the name search is not rerun. The early returns for a missing scene, action or material stay as they are, and so does the completed task at the end. Other code compares a command's type with CopyMaterialCommand and registers that type; neither is affected, because no public member changes.

Tests should pin down replay into a scene without the recorded name, where it stays untouched, and replay into one that already has it, where the new material gets the plain suffix and the existing one keeps its name. A second colliding replay should reach number 2. For Invoke, one case with no earlier copies and one with the plain and the 2 names occupied guard the extraction, and a pair differing only by letter case guards the comparison. Expected texts should be built from the resources rather than typed in, so the tests hold in any language.

@@ -4,8 +4,9 @@
  * when one is present and left in the context Result for a following command. Invoke returns
  * Cancel when there is no scene document or scene, when the parameter is not an IMaterial, or when
  * the copy is not an IMaterial. ExecuteMacroActionAsync replays a recorded action by having it
- * create the material and adding that to the scene. It does all its work synchronously and returns
- * a completed task on every path.
+ * create the material and adding that to the scene, under the recorded user name when it is free
+ * and under a new copy name when it is taken. It does all its work synchronously and returns a
+ * completed task on every path.
  */
 using GalriVo.Base;
 using GalriVo.Base.Comparers;
@@ -45,6 +46,46 @@
         public CopyMaterialCommand(CopyMaterialCommand inCopyMaterialCommand) : base(inCopyMaterialCommand) { }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Tells whether a material of the scene already has the given user name. Comparison is
+        /// current-culture and case-sensitive, so a name that differs only in letter case does
+        /// not count as taken.
+        /// </summary>
+        /// <param name="inScene">Scene whose materials are checked.</param>
+        /// <param name="inUserName">User name to look for.</param>
+        private static bool IsUserNameTaken(IScene inScene, string inUserName)
+        {
+            foreach (IMaterial iMaterial in inScene.MaterialList)
+            {
+                if (string.Equals(iMaterial.UserName, inUserName, System.StringComparison.CurrentCulture))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends a copy post-fix to the given user name so that no material of the scene has the result.
+        /// </summary>
+        /// <param name="inScene">Scene in which the name must be free.</param>
+        /// <param name="inUserName">User name to derive the copy name from.</param>
+        private static string GetCopyUserName(IScene inScene, string inUserName)
+        {
+            string lUserName = inUserName + Base.Properties.Resources.Editable_Copy_Username;
+
+            // Numbering starts at 2, the unnumbered suffix acting as the first copy.
+            int lCopyNumber = 2;
+            while (IsUserNameTaken(inScene, lUserName))
+            {
+                lUserName = inUserName + string.Format(Base.Properties.Resources.Editable_Copy_X_Username, lCopyNumber);
+                lCopyNumber++;
+            }
+
+            return lUserName;
+        }
+        #endregion
+
         #region Overridden methods
         public override Base.Commands.CommandOptions Options
         {
@@ -78,47 +119,7 @@
                 return (Base.Commands.CommandReturns.Cancel);
 
             // We avoid giving the same username to the copy by appending a post-fix
-            string lUserName = lMaterialCopy.UserName + Base.Properties.Resources.Editable_Copy_Username;
-            // First candidate is the copy's name plus the plain copy suffix. Comparison is
-            // current-culture and case-sensitive, so a name that differs only in letter case does
-            // not count as taken.
-            bool lNameAlreadyExists = false;
-            foreach (IMaterial iScreenItem in lScene.MaterialList)
-            {
-                if (string.Equals(iScreenItem.UserName, lUserName, System.StringComparison.CurrentCulture))
-                {
-                    lNameAlreadyExists = true;
-                    break;
-                }
-            }
-
-            // Ok the name already exists then
-            if (lNameAlreadyExists)
-            {
-                // Numbering starts at 2, the unnumbered suffix acting as the first copy; e.g. if
-                // the plain-suffix name and the name formatted with 2 both exist, the name
-                // formatted with 3 is used. Each attempt rescans the whole material list.
-                int lCopyNumber = 2;
-                while (true)
-                {
-                    lUserName = lMaterialCopy.UserName + string.Format(Base.Properties.Resources.Editable_Copy_X_Username, lCopyNumber);
-                    lNameAlreadyExists = false;
-
-                    foreach (IMaterial iScreenItem in lScene.MaterialList)
-                    {
-                        if (string.Equals(iScreenItem.UserName, lUserName, System.StringComparison.CurrentCulture))
-                        {
-                            lNameAlreadyExists = true;
-                            break;
-                        }
-                    }
-
-                    if (!lNameAlreadyExists)
-                        break;
-
-                    lCopyNumber++;
-                }
-            }
+            string lUserName = GetCopyUserName(lScene, lMaterialCopy.UserName);
 
             // The unique name is set before the copy is added, so the scene only ever holds the
             // copy under its final name.
@@ -139,8 +140,9 @@
         }
 
         /// <summary>
-        /// Replay does not rerun the name search. The material comes entirely from the action's
-        /// CreateMaterial, and the action must be an IMaterialMacroAction or nothing happens.
+        /// Replay keeps the recorded user name when it is free in the scene and otherwise derives a
+        /// new copy name from it. The material comes from the action's CreateMaterial, and the
+        /// action must be an IMaterialMacroAction or nothing happens.
         /// </summary>
         protected override System.Threading.Tasks.Task ExecuteMacroActionAsync(IMacro inMacro, IMacroAction inAction)
         {
@@ -160,6 +162,10 @@
             if (lShape == null)
                 return System.Threading.Tasks.Task.CompletedTask;
 
+            // Checked before the material is added, otherwise it would find its own name taken.
+            if (IsUserNameTaken(lScene, lShape.UserName))
+                lShape.SetUserNameRaw(GetCopyUserName(lScene, lShape.UserName));
+
             lScene.AddMaterial(lShape, true, Handles.HandleContext.Default, true);
 
             return System.Threading.Tasks.Task.CompletedTask;
